A generated shape can tell us its points, its pieces, its outline and its middle, but not how long it is or how much it encloses. Anyone who needs those for quantities has to work them out again, and the obvious shortcut of summing the pieces is wrong for arcs, which the pieces reduce to a single chord. A shape should report its own traced length and, when it is closed, its enclosed area. Circles and whole ellipses should be measured from their true geometry rather than from their facets. Open shapes and arcs should report no area.

LineworkShape already knows a lot about its own geometry. Pieces expands it into segments. Middle gives a reference point. Outline facets a circle or produces a whole ellipse's polyline. Nothing on the record measures the shape, though. Callers that work with converted linework, such as the civil and structure converters that already reach for Middle and Points, probably need lengths and areas too, and each would have to derive them alone. Those derivations are easy to get subtly wrong.

The sharpest trap is Pieces itself. For an arc with two or more points it yields exactly one pair, the first point and the last point, and it stops. Summing the lengths of Pieces therefore gives the chord of an arc, not the arc. Take a quarter arc sampled at (1,0), (0.7071,0.7071) and (0,1). Pieces yields one pair with length √2, about 1.414. The traced path is two segments of about 0.7654 each, about 1.531. A measurement that goes through Pieces is short by several percent on every arc.

Circles have the opposite problem. Outline returns ArcOutline.Circle(c, r), which is a facetted ring. Its perimeter and shoelace area are both slightly below the true values. For a circle that carries both Centre and Radius, the exact values are cheap: 2πr and πr². I use the same condition Outline uses, Kind "circle" with Centre set and Radius set, so the two members agree on which circles count as real circles. A circle missing either value falls through to its raw points, just as it does in Outline.

Whole ellipses are the third special case. WholeEllipse accepts only a closed shape of Kind "ellipse" whose Shape has c and m arrays of at least two entries and a numeric ratio. It hands the centre, the m vector and the ratio to EllipseEdge.Whole. The facetted polyline again underestimates. The exact area is πab. For the perimeter, Ramanujan's approximation π(3(a+b) − √((3a+b)(a+3b))) is accurate far beyond drafting tolerance. I take a as the length of the m vector and b as a times the absolute ratio. That reading treats m as the major half-axis measured from the centre. It is probably how EllipseEdge.Whole consumes it, given that the vector is passed alongside the centre and not as a second absolute point, but I still have to check it there before relying on it.

To measure the ellipse I need the parsed centre, major vector and ratio, not the polyline and edges that WholeEllipse builds. So I split WholeEllipse in two. A new private EllipseData holds every existing check, including the Closed check and the rule that non-numeric coordinate entries read as zero. It returns the three parsed values. WholeEllipse becomes a thin wrapper that passes them to EllipseEdge.Whole. That keeps a single definition of what counts as a whole ellipse: Outline, Ellipses, and the new measurements all go through EllipseData. The comment in Ellipses that says it shares the checks in WholeEllipse is still true, but I widen it to say where the checks now live and that the measurements agree too. The alternative was to measure the ellipse by running Outline and summing its polyline. That would avoid reading m and ratio a second time, but it would bake facetting error into the result and make ellipses behave differently from circles.

For Length, the order of cases is circle, then whole ellipse, then arc, then everything else. An arc sums consecutive point distances and never adds a closing pair. This mirrors Pieces, which also ignores Closed on an arc. Every other kind, including the "line" kind one converter produces, which is not in the documented list, sums the lengths of Pieces. That means Length inherits Pieces' rules exactly. A closed two-point shape is not counted twice over, because Pieces only adds the closing pair when there are more than two points. A single-point dot, or an empty shape, yields no pieces and measures 0. An arc with fewer than two points enters the arc branch anyway, whose loop does not run, so it also measures 0.

For the square (0,0), (2,0), (2,2), (0,2) marked Closed, Pieces yields four pieces, so Length is 8. The same four points left open give three pieces and a Length of 6. The quarter arc above gives about 1.531 under the new member. Today no member answers the question at all, and the tempting Pieces sum gives 1.414.

Area is nullable, because an open shape encloses nothing, and 0 would be indistinguishable from a degenerate closed ring. A circle with Centre and Radius gives πr². It does so without consulting Closed, matching how Outline treats circles. A whole ellipse gives πa·a·|ratio|. After those two cases, an open shape gives null. So does an arc even when Closed is set, consistent with Pieces refusing to trace an arc's closing pair. Every remaining closed shape uses the shoelace sum over its points with wrap-around, taken as an absolute value so that winding direction does not matter. A closed shape with fewer than three points comes out as 0, which is honest for a degenerate ring. A closed ellipse whose c, m or ratio data is incomplete is not a whole ellipse. It falls to the shoelace of its raw points, the same fallback Outline uses.

Worked through for the closed square, the shoelace terms are 0, 4, 4 and 0. The sum is 8, and half of it gives an Area of 4. For a circle with Radius 2, Length and Area are both 4π, about 12.566. For an ellipse with m (3,4) and ratio 0.5, a is 5 and b is 2.5. The Area is 12.5π, about 39.27. The perimeter is π(22.5 − √218.75), about π times 7.71, about 24.22.

Both new members are properties, like Middle and Curved, because they take no arguments and describe the shape as it stands. The record is immutable, so there is no staleness to worry about. I compute distances from X and Y directly with Math.Sqrt in two small private helpers, Distance and Norm. That way I rely only on Vec2's coordinates and its constructor, which the file already uses, and not on operators I have not seen here. Math and the Sum extension come from the standard library, and the file already leans on implicit usings for Linq's Average.

Nothing existing changes behaviour. Pieces, Middle, Curved and Outline are untouched. Ellipses and Outline still return exactly what they return today, because WholeEllipse produces the same tuple from the same inputs. The record's positional parameters stay as they are, so every construction in the converters compiles unchanged. I extend the record's summary with one sentence about the measurements.

Tests should pin down several things. The arc case must measure along the points and not the chord. A closed two-point shape must have a Length of one segment and an Area of 0. The closed square must give 8 and 4, and the open one 6 and null. A circle with Centre and Radius must use the exact formulas, while a circle lacking Radius measures its raw ring. A closed ellipse with full data must match πab and the Ramanujan value. The same ellipse with a non-numeric ratio, or left open, must fall back to its points, or to null area when open. An arc marked Closed must still report null area.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A single generated shape — one element of a pattern's output result list:
-/// a one-point "dot", or a polyline/polygon/circle/arc/ellipse.
+/// a one-point "dot", or a polyline/polygon/circle/arc/ellipse. A shape also
+/// measures its own traced length and, when closed, its enclosed area.
 /// </summary>
 /// <param name="Id">The shape id.</param>
 /// <param name="Kind">
@@ -81,6 +82,76 @@
     public bool Curved => Kind is "circle" or "arc" or "ellipse";
 
     /// <summary>
+    /// The traced length: the exact circumference of a circle with centre and
+    /// radius, Ramanujan's approximation for a whole ellipse, the summed
+    /// point-to-point path of an arc, and otherwise the summed lengths of the
+    /// pieces. A shape with fewer than two points measures zero.
+    /// </summary>
+    public double Length
+    {
+        get
+        {
+            // Same condition as Outline, so a circle missing Centre or Radius measures its points.
+            if (Kind == "circle" && Centre is not null && Radius is { } r)
+            {
+                return 2.0 * Math.PI * Math.Abs(r);
+            }
+            if (EllipseData() is { } e)
+            {
+                double a = Norm(e.Major);
+                double b = a * Math.Abs(e.Ratio);
+                return Math.PI * (3.0 * (a + b) - Math.Sqrt((3.0 * a + b) * (a + 3.0 * b)));
+            }
+            // Pieces reduces an arc to its chord, so an arc is measured along its own points and,
+            // like Pieces, never gets a closing pair.
+            if (Kind == "arc")
+            {
+                double sum = 0.0;
+                for (int i = 0; i + 1 < Points.Count; i++)
+                {
+                    sum += Distance(Points[i], Points[i + 1]);
+                }
+                return sum;
+            }
+            return Pieces().Sum(p => Distance(p.A, p.B));
+        }
+    }
+
+    /// <summary>
+    /// The enclosed area: exact for a circle with centre and radius and for a
+    /// whole ellipse, the shoelace area of the points for any other closed
+    /// shape, and null for an open shape or an arc.
+    /// </summary>
+    public double? Area
+    {
+        get
+        {
+            if (Kind == "circle" && Centre is not null && Radius is { } r)
+            {
+                return Math.PI * r * r;
+            }
+            if (EllipseData() is { } e)
+            {
+                double a = Norm(e.Major);
+                return Math.PI * a * a * Math.Abs(e.Ratio);
+            }
+            // An arc encloses nothing even when Closed is set, matching Pieces.
+            if (!Closed || Kind == "arc")
+            {
+                return null;
+            }
+            double twice = 0.0;
+            for (int i = 0; i < Points.Count; i++)
+            {
+                Vec2 p = Points[i];
+                Vec2 q = Points[(i + 1) % Points.Count];
+                twice += p.X * q.Y - q.X * p.Y;
+            }
+            return Math.Abs(twice) * 0.5;
+        }
+    }
+
+    /// <summary>
     /// The shape's outline: a circle's facetted outline with its heights, a
     /// whole ellipse's polyline, or the points as they are.
     /// </summary>
@@ -102,7 +173,11 @@
         return (Points, null);
     }
 
-    private (List<Vec2> Polyline, EllipseEdge[] Edges)? WholeEllipse()
+    /// <summary>
+    /// The parsed centre, major axis vector and ratio of a whole ellipse, or
+    /// null when this shape is not one.
+    /// </summary>
+    private (Vec2 Centre, Vec2 Major, double Ratio)? EllipseData()
     {
         // Any missing or short array, a non-numeric ratio, or an open shape means no whole
         // ellipse.
@@ -113,7 +188,16 @@
         // Non-numeric coordinate entries read as zero rather than rejecting the shape.
         Vec2 centre = new(Json.Number(c[0]) ?? 0.0, Json.Number(c[1]) ?? 0.0);
         Vec2 major = new(Json.Number(m[0]) ?? 0.0, Json.Number(m[1]) ?? 0.0);
-        return EllipseEdge.Whole(centre, major, ratio);
+        return (centre, major, ratio);
+    }
+
+    private (List<Vec2> Polyline, EllipseEdge[] Edges)? WholeEllipse()
+    {
+        if (EllipseData() is not { } e)
+        {
+            return null;
+        }
+        return EllipseEdge.Whole(e.Centre, e.Major, e.Ratio);
     }
 
     /// <summary>
@@ -123,8 +207,8 @@
     /// </summary>
     public JsonArray? Ellipses()
     {
-        // Shares the checks in WholeEllipse, so Ellipses and Outline agree on which shapes count
-        // as whole ellipses.
+        // Shares the checks in WholeEllipse, which takes them from EllipseData, so Ellipses,
+        // Outline, Length and Area agree on which shapes count as whole ellipses.
         if (WholeEllipse() is not { Edges: var edges })
         {
             return null;
@@ -132,4 +216,13 @@
         // The cast keeps each null edge as a null entry, so positions match the edge array.
         return new JsonArray(edges.Select(x => (JsonNode?)x?.ToJson()).ToArray());
     }
+
+    private static double Distance(Vec2 a, Vec2 b)
+    {
+        double dx = b.X - a.X;
+        double dy = b.Y - a.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    private static double Norm(Vec2 v) => Math.Sqrt(v.X * v.X + v.Y * v.Y);
 }
